Dependency lines should cope with a Gantt control whose template lacks parts. Today, if the template supplies no table, or the table has no vertical scroll bar, each dependency view fails with a bare NullReferenceException while it hooks up scrolling, although a line does not need scrolling to exist. And when the top or bottom visible row cannot be found during a scroll, the stand-in order of -1 is compared as if it were real, so a redraw can be requested for a line that does not cross the view. Missing parts should simply mean no scroll handling, and a missing row should mean no redraw request.

The scroll hook is built in two steps. GanttControl_TemplateApplied reaches through GanttControl.GanttTable to subscribe to Loaded, and GanttTable_Loaded reaches through GanttTable.VerticalScrollBar to subscribe to ValueChanged. Neither step considers that the part it wants may be absent. In WPF both parts come from templates that an application can replace, so absence is a normal configuration and not a programming error inside this view.

The result today is a NullReferenceException thrown from an event handler. It names neither the table nor the scroll bar, and it surfaces while the control applies its template or loads, far from the template that causes it. GanttFlatDependenciesList creates a view for a dependency and hands it the chart, so a single incomplete template affects every view that is waiting for the template.

I weigh throwing a descriptive InvalidOperationException against carrying on without the hook. The usual convention for WPF controls is to tolerate a missing template part and lose only the feature that depends on it. Here that feature is reacting to scrolling; the view itself still represents a valid dependency. Failing the whole control for that is disproportionate, even with a better message, so both handlers return quietly when their part is missing. I describe this in their comments so the early returns do not look accidental.

The second weakness is in the scroll handler, in the branch where both endpoint rows have index -1. It reads TopRowSortOrder and BottomRowSortOrder, and both fall back to -1 when there is no row. That fallback then goes into the same less-than and greater-than tests as a real order. With a start task at order 3, an end task at 8, a top row at 10 and no bottom row, the present test asks whether 3 is less than 10 and 8 is greater than -1. Both hold, so a redraw is requested although both tasks sit above the view. With the rows checked first, the handler returns before comparing anything.

A complete range behaves as before. With orders 3 and 40 and visible rows from 10 to 25, 3 is below 10 and 40 is above 25, so the redraw is still requested. A missing top row is the milder case: 3 and 40 are both not less than -1, so neither half of the condition holds today, and returning early gives the same answer. The fault therefore shows mainly when only the bottom row is missing, but checking both rows states the rule plainly: no range, no decision.

There is one trade-off. With orders 3 and 40, a top row at 10 and no bottom row, the present code requests a redraw, and the new code does not. I accept that, because the present answer is the same for 8 as for 40 and so carries no information about the line. I test the row views for null and do not compare the orders with -1, since the marker is only an integer and a null row is the actual condition. Holding each row in a local also means the row that is checked is the row whose order is read.

TopRowSortOrder and BottomRowSortOrder are public, so they keep returning -1 for a missing row. The comment on the first says that the scroll handler compares against -1, which stops being true, so it needs correcting, and the second should say that its -1 is only a marker. I leave repeated Loaded events alone: each one subscribes to the scroll bar again, as it does now, and that is a separate question from missing parts.

Tests should pin a control template without a table and a table without a scroll bar, both passing through their handlers without an exception. They should also scroll with orders 3 and 8, a top row at 10 and no bottom row, and expect no VerticalPositionChanged, then repeat with 3 and 40 against 10 to 25 and expect it. One point still has to be checked: that the VerticalScrollBar getter returns null for a missing part and does not itself throw.

@@ -140,14 +140,34 @@
             this.UpdateVisibility();
         }
 
+        /// <summary>
+        /// A replaced control template may leave out the table. The view then works without
+        /// reacting to scrolling instead of failing while the template is applied.
+        /// </summary>
         void GanttControl_TemplateApplied(object sender, EventArgs e)
         {
-            this.GanttControl.GanttTable.Loaded += GanttTable_Loaded;
-        }
-
+            var table = this.GanttControl.GanttTable;
+            if (table == null)
+                return;
+
+            table.Loaded += GanttTable_Loaded;
+        }
+
+        /// <summary>
+        /// The table's own template may lack a vertical scroll bar, in which case there is nothing
+        /// to hook and the view is left without scroll handling.
+        /// </summary>
         void GanttTable_Loaded(object sender, RoutedEventArgs e)
         {
-            this.GanttControl.GanttTable.VerticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
+            var table = this.GanttControl.GanttTable;
+            if (table == null)
+                return;
+
+            var verticalScrollBar = table.VerticalScrollBar;
+            if (verticalScrollBar == null)
+                return;
+
+            verticalScrollBar.ValueChanged += VerticalScrollBar_ValueChanged;
         }
 
         #region IDependencyView Members
@@ -185,8 +205,16 @@
                 if (StartRowIndex == -1 && EndRowIndex == -1)
                 {
                     //both rows are out of sight
-                    int topRowOrder = TopRowSortOrder;
-                    int bottomRowOrder = BottomRowSortOrder;
+                    IActivityView topRow = TopRow;
+                    IActivityView bottomRow = BottomRow;
+
+                    //without both rows there is no visible range that the line could span, and
+                    //comparing with -1 in place of a missing row could request a redraw by mistake
+                    if (topRow == null || bottomRow == null)
+                        return;
+
+                    int topRowOrder = topRow.Activity.SortOrder;
+                    int bottomRowOrder = bottomRow.Activity.SortOrder;
                     if ((StartTaskSortOrder < topRowOrder && EndTaskSortOrder > bottomRowOrder)
                         ||
                         (EndTaskSortOrder < topRowOrder && StartTaskSortOrder > bottomRowOrder))
@@ -599,7 +627,8 @@
         }
 
         /// <summary>
-        /// -1 when no top row is found, so the comparisons in the scroll handler run against -1.
+        /// -1 when no top row is found. The scroll handler never compares against this marker; it
+        /// skips its comparisons when either row is missing.
         /// </summary>
         public int TopRowSortOrder
         {
@@ -610,7 +639,8 @@
         }
 
         /// <summary>
-        /// -1 when the table or bottom row is missing.
+        /// -1 when the table or bottom row is missing. Like the top row's -1, this marks a missing
+        /// row and is not a sort order to compare with.
         /// </summary>
         public int BottomRowSortOrder
         {
